When the session reader wrapped by PreserveValueDropOutput fails, everything it logged as view output before the failure disappears. A successful result carries its own ViewOutput in the returned tuple, so clearing the Writer's output is harmless there. An error has no such tuple, so the output is gone for good and the error reaches the caller as if nothing had been logged. Failed runs should hand back the error together with the output logged up to that point. Successful runs must behave exactly as today, and the comments should describe both outcomes.

PreserveValueDropOutput runs its wrapped Reader once and gets back a Writer that carries two things: the result value and the output accumulated while computing it. It then builds a fresh Writer from the same Value and Monoid.Empty, whatever that value is. The reset is unconditional, and that is where the problem lies.

The reset makes sense for one of the two outcomes. An Ok value is a tuple of the session EntityInfo and a ViewOutput, and that second component is part of the value, so it survives. Whoever consumes the tuple can still decide what to do with that output. Leaving the Writer's own output in place as well would probably make the same content appear twice once the tuple's ViewOutput is emitted again.

The other outcome has no such second copy. An Error holds a UnitViewError and nothing beside it; the tuple type belongs to the Ok side only. So when the Reader logs something and then fails, the Writer's output is the only place that logged ViewOutput is kept, and replacing it with the empty one destroys it. The present comment says that an Error value passes through unchanged, which is true of the value but hides the fact that its output does not.

Two inputs make this concrete. Suppose the Reader returns Ok of (info, A) with A as its logged output. Under the present lines the result is Ok of (info, A) with an empty output, and A is still reachable through the tuple. Now suppose the Reader logs A and then ends in Error e. Under the present lines the result is Error e with an empty output, and A is reachable from nowhere.

With the new lines the first input gives the same answer as before: Ok of (info, A) and an empty output. The second gives Error e with A still logged, because the closure returns the Writer it received. Nothing about the error itself changes, only the output that travels with it.

I do this with a check on the result's IsError immediately after the Reader has run, returning early in that case. Returning the existing Writer is simpler than building a new one from its Value and its output: nothing needs copying, and I don't have to rely on any Writer member beyond the Value that the closure already reads. The declared return type is the Writer type the Reader yields, so it fits as it stands.

The obvious alternative is to stop clearing the output altogether. That would repair the failure case but alter every successful run, where the tuple already carries a ViewOutput, and it would defeat the purpose of the closure. Another option is to put the lost output inside the error value. UnitViewError has no evident slot for it, and changing that type would reach far beyond this closure. Letting callers fetch the output before wrapping the Reader would mean running the computation a second time, which is worse still.

The order of evaluation stays put. The Reader is still invoked exactly once with the caller's environment, and the check happens only after it has returned. An exception thrown inside the Reader propagates as it does now, since there is no handling around the call and I'm not adding any.

One edge case is an Error whose logged output is already empty. Today the caller gets a new Writer with an empty output; afterwards it gets the Reader's own Writer, also with an empty output. The content is the same and only the object identity differs, which I don't expect anyone to depend on. The opposite corner, an Ok whose tuple contains an empty ViewOutput while the Writer has logged something, stays as it is: the output is cleared. The closure has always trusted the tuple on success, and I see no reason to second-guess it here.

Another corner is a result that was never properly constructed. FSharpResult is a struct whose default value counts as Ok, so such a value would not take the new early return and would go through the clearing path just as it does today. The only behaviour that moves is that of genuine errors.

The visible consequence is that a failure can now arrive with output attached. Code that combines these Writers will probably append that output to whatever it already holds, which is the point of the fix. It still has to be checked that no consumer makes up for the missing output by logging it again in its error branch, because that would now duplicate it. I think this is unlikely, since after the reset such code has nothing left from which to rebuild the output.

The class name becomes slightly less exact, because output is now dropped only on success. I'm keeping it: the type is probably constructed by name elsewhere in the assembly, and a rename would widen a small fix for little gain. The comments have to carry the distinction instead. The header describes the reset as unconditional and the class summary says that whatever was logged is dropped, and both become false for errors, so both need rewording. A short summary on Invoke is worth having too, because the asymmetry between the two outcomes is what a reader will look for there.

A test should pin down both sides. For failure, I'd give the closure a Reader that returns an Error with a non-empty output and assert that the same error and the same output come back. For success, a Reader whose Writer has a non-empty output and whose tuple carries a recognisable ViewOutput should give back the same tuple together with an empty Writer output. The second check matters as much as the first, because it guards against someone later simplifying the closure into a plain pass-through.

It is also worth counting invocations in such a test, with a Reader that increments a counter, so that a later rewrite cannot run the computation once to inspect the result and again to return it. The constructor, the stored Reader field and the signature of Invoke all stay as they are, so code that builds or calls this closure needs no change to compile. What such code notices is limited to the output that accompanies an error.

@@ -3,9 +3,11 @@
  * ViewEnvironment over the app State and returns a Writer pairing a ViewOutput with an
  * FSharpResult whose error type is UnitViewError. The ReturnUnit and ReturnSessionState classes
  * ignore the environment and hand back whatever Writer is stored in their field.
- * PreserveValueDropOutput runs a wrapped Reader against the environment, keeps its value and
- * resets its output to the monoid's empty ViewOutput. SequenceThenSessionState holds two Readers
- * over the same environment type: one produces a Unit result and the other a SessionState result.
+ * PreserveValueDropOutput runs a wrapped Reader against the environment and keeps its value. When
+ * that value is Ok, and so carries a ViewOutput of its own, the Writer's output is reset to the
+ * monoid's empty ViewOutput; when it is an Error, the output logged before the failure is kept.
+ * SequenceThenSessionState holds two Readers over the same environment type: one produces a Unit
+ * result and the other a SessionState result.
  * All of them are nested in the partial static ViewModule class and are internal to the assembly.
  */
 namespace GarteNex.Mobile.App.WhenNotAuthenticated.VerificationCodeEntry;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Wraps a Reader whose result is Ok with a tuple of the session EntityInfo and a ViewOutput,
-    /// or a UnitViewError; invoking it keeps that result but drops whatever output the Reader
-    /// logged.
+    /// or a UnitViewError; invoking it always keeps that result. The output the Reader logged is
+    /// dropped only for an Ok result, whose tuple already carries a ViewOutput. An Error has no
+    /// such tuple, so its logged output stays on the Writer.
     /// </summary>
     [Serializable]
     internal sealed class PreserveValueDropOutput<TEnv1, TEnv2, TEnv3, TOut, TValue1, TValue2>
@@ -47,15 +50,26 @@
             this.ma = ma;
         }
 
+        /// <summary>
+        /// Runs the wrapped Reader. An Ok result comes back with an empty output; an Error comes
+        /// back with the output that was logged up to the failure.
+        /// </summary>
         public override Writer<ViewOutput<EntityTarget, TOut, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<ValueTuple<EntityInfo<string, SessionState>, ViewOutput<EntityTarget, TOut, AppViewOutputValue<TValue1, TValue2>>>, UnitViewError>> Invoke(
             ViewEnvironment<AppState, TEnv1, Identity, TEnv2, TEnv3> environment)
         {
             // Runs the wrapped Reader once with the caller's environment; the Writer it returns
             // carries both the result value and the output accumulated while computing it.
             var result = ma.Reader.Invoke(environment);
-            // Builds a new Writer from the same Value and Monoid.Empty as output. The ViewOutput
-            // inside an Ok tuple is part of Value, so it survives; only the Writer's accumulated
-            // output is reset. An Error value passes through unchanged.
+            if (result.Value.IsError)
+            {
+                // An Error has no tuple to carry a ViewOutput, so this Writer is the only holder of
+                // what was logged before the failure. Hand it back as it is.
+                return result;
+            }
+
+            // Builds a new Writer from the same Ok Value and Monoid.Empty as output. The ViewOutput
+            // inside the tuple is part of Value, so it survives; only the Writer's accumulated
+            // output is reset.
             return new Writer<ViewOutput<EntityTarget, TOut, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<ValueTuple<EntityInfo<string, SessionState>, ViewOutput<EntityTarget, TOut, AppViewOutputValue<TValue1, TValue2>>>, UnitViewError>>(
                 result.Value,
                 Monoid.Empty<ViewOutput<EntityTarget, TOut, AppViewOutputValue<TValue1, TValue2>>>());
